The WeldingData collection that a property grid lists as one property per element changes silently. When elements are added, removed, replaced or cleared, whoever displays the collection gets no signal and keeps showing rows for the old contents until something refreshes it by hand. Please let a display learn from the collection itself that its rows are out of date. Several changes made together, including swapping the whole contents for a new set, should be reportable as one change, so that the display refreshes only once. Adding, removing, indexing and the listed properties must keep working as they do today.

WeldingDataCollection derives from CollectionBase and implements ICustomTypeDescriptor, so that a property grid lists each element as its own property. GetProperties builds a new descriptor set on every call, one descriptor per index, and is therefore always right at the moment it is asked. The weak spot is the time between two calls: nothing tells the reader of an earlier set that it no longer matches the collection.

Take a collection of three elements. GetProperties gives descriptors for indexes 0, 1 and 2. Remove then passes the element to List.Remove and returns. The collection now holds two elements, but a display that took the first set still has three rows, and the row for index 2 points past the end. The other rows may also stand for different elements than before, because removal shifts the later ones down.

The collection is the right place to fix this, because every way of changing it passes through there. The alternative is to have each piece of code that calls Add or Remove refresh the display afterwards. That spreads knowledge of the display over all callers, and one forgotten call brings the stale rows back. It also misses changes made through the inherited members, such as Clear and RemoveAt, or through the IList interface.

CollectionBase already offers suitable hooks. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete once the inner list has changed. Overriding those four covers the typed Add and Remove, the inherited Clear and RemoveAt, and anything done through IList. Raising the event inside Add and Remove alone would be shorter, but it would leave the inherited routes silent. The bodies of Add and Remove need no change at all.

I name the event RowsChanged and give it plain EventArgs. A display has to ask GetProperties again in any case, because the descriptors are bound to indexes and one removal can alter what several of them mean. Passing an index or a kind of change would suggest that a partial update is enough. ListChangedEventArgs from a full IBindingList would promise sorting, searching and item creation that this class does not provide.

One event per change is not enough for a host that swaps the contents. With three elements stored and two new ones wanted, a Clear followed by two Add calls makes three reports, and the display would first draw an empty list, then one row, then two. I therefore add BeginUpdate and EndUpdate. While an update is open, a change only sets a flag, and the outermost EndUpdate raises a single event if the flag is set. An update in which nothing changed stays quiet.

The updates are counted rather than held as a single on/off state, so that a method using them can be called inside a larger update. With two BeginUpdate calls and one Add, the first EndUpdate brings the depth from 2 to 1 and says nothing; the second brings it to 0 and reports once. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly upset every later update.

Swapping everything is the case where batching matters most, so it gets its own method, ReplaceAll. It copies the incoming sequence into a list before clearing. Without that copy, a lazy sequence that reads from this same collection would turn out empty after Clear. The copy also means that a null sequence fails with ArgumentNullException while the old contents are still in place.

Null elements need the same care. CollectionBase rejects null in its validation step, but inside ReplaceAll that would only happen after the old elements are gone, leaving a half-filled collection. Checking the copied list first and throwing ArgumentException keeps the swap whole. The clear and the adds then run in a try block with EndUpdate in finally, so the update cannot stay open if something unexpected fails.

Exceptions from subscribers deserve a thought, because CollectionBase treats its completion hooks specially. If OnInsertComplete, OnRemoveComplete or OnSetComplete throws, it undoes the change and passes the exception on. A subscriber that throws during a lone Add therefore causes the element to be taken out again. After a batch the event comes from EndUpdate, where nothing is undone. I clear the flag before raising, so a failing subscriber does not cause the same batch to be reported again later. I state the difference in the event's comment instead of swallowing exceptions, which would hide faults in the host.

A few small behaviours follow from the hooks. Clear on an empty collection still runs OnClearComplete and therefore still reports, and ReplaceAll always reports exactly once outside a larger update, even when it puts the same elements back. An extra refresh is harmless, while a missed one is the very problem being solved, so I do not compare old and new contents. The event is raised on the thread that makes the change; a host that edits the collection from a worker thread has to marshal the refresh itself.

For existing callers, Add, Remove and the indexer give what they give today. With no subscriber, each completed change costs one extra null check. GetProperties still builds its set from the current count in the same way, and only its comment gains a pointer to the event. Among the differences that reflection shows is a new public event on the type, which a reader of the type's events will now find. The list itself and its element order are untouched, and the two new fields hold only passing state.

The container's WeldParameters property hands out the collection itself, so a host can subscribe there. I considered a second event on the container that forwards the first, but it would add another name for the same signal and another subscription to keep in step. A sentence in the property's comment is enough. Hooking a particular grid up to the event is work for the code that owns that grid, probably a single handler that calls its refresh, and it still has to be checked where that belongs.

Tests should count events. A lone Add, Remove, Clear, RemoveAt and an assignment through IList each give one report. Three stored elements replaced by two give one report, and inside the handler GetProperties must already return two descriptors. Nested updates report only at the outermost end, an empty update reports nothing, and an unmatched EndUpdate throws. ReplaceAll with a null element must throw, raise nothing and leave the three old elements in place, and a lazy sequence over the collection itself must keep all its elements. One more case should pin down that a throwing subscriber makes a lone Add roll back.

@@ -1,7 +1,8 @@
 /*
  * Holds welding parameters for editing in a property grid: pulse-shape settings for points and for
  * vectors, wobble settings for points, points welding and points cleaning groups, a WeldingData
- * collection shown one element per property, and a laser table row. Each holder keeps the
+ * collection shown one element per property that reports when its elements change, and a laser
+ * table row. Each holder keeps the
  * WeldingData handed to its constructor, and the parameterless constructors leave that reference
  * null. Shown names and help texts come from resource keys through the localized attributes, while
  * the TypeConverter attributes decide how each value is edited and expanded. The grouping classes
@@ -237,9 +238,48 @@
     /// <summary>
     /// Stores WeldingData objects in CollectionBase's list and implements ICustomTypeDescriptor so
     /// a property grid lists each element as its own property instead of the collection's members.
+    /// RowsChanged tells the grid's host when that list of properties is out of date.
     /// </summary>
     public class WeldingDataCollection : CollectionBase, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Raised after elements were added, removed, replaced or cleared, on the thread that made
+        /// the change. If a handler throws, CollectionBase undoes a single insert, removal or
+        /// replacement; changes grouped by BeginUpdate stay.
+        /// </summary>
+        public event EventHandler RowsChanged;
+
+        /// <summary>
+        /// Holds RowsChanged back until the matching EndUpdate; calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises RowsChanged once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                RowsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void Add(WeldingData wd)
         {
             List.Add(wd);
@@ -248,6 +288,32 @@
         public void Remove(WeldingData wd)
         {
             List.Remove(wd);
+        }
+
+        /// <summary>
+        /// Swaps the whole contents and reports it as one change. The items are copied and checked
+        /// first, so a bad sequence leaves the old contents in place.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<WeldingData> items)
+        {
+            List<WeldingData> wanted = new List<WeldingData>(items);
+            if (wanted.Contains(null))
+            {
+                throw new ArgumentException("The collection cannot hold a null element.", nameof(items));
+            }
+            BeginUpdate();
+            try
+            {
+                Clear();
+                foreach (WeldingData wd in wanted)
+                {
+                    Add(wd);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -325,7 +391,8 @@
         /// <summary>
         /// Builds a new set on each call, one descriptor per index, so it follows the current
         /// count. For example, three stored items give descriptors for indexes 0, 1 and 2, and an
-        /// empty list gives an empty set.
+        /// empty list gives an empty set. A set taken earlier is not updated; RowsChanged tells
+        /// when to ask for a new one.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
@@ -338,6 +405,41 @@
             }
             return pdc;
         }
+
+        /// <summary>
+        /// CollectionBase calls these hooks for every route of change, including Clear, RemoveAt
+        /// and the IList members.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            ReportChange();
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ReportChange();
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ReportChange();
+        }
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            ReportChange();
+        }
+
+        private void ReportChange()
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+            RowsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -361,7 +463,7 @@
 
         /// <summary>
         /// Getter only; callers change the contents through the returned collection rather than by
-        /// replacing it.
+        /// replacing it, and can watch its RowsChanged event to learn of such changes.
         /// </summary>
         [TypeConverter(typeof(WeldingDataCollectionConverter))]
         public WeldingDataCollection WeldParameters
